When a currency column holds NULL, CurrencyUserType always gives the entity a null Currency. Some tables may leave the column empty to mean one agreed currency, and then every reader of the entity has to know that rule. Let a mapping state it once, through an optional type parameter called defaultCode. A NULL column should then load as that currency, whether the entity comes from the database or the second-level cache. Saving a null Currency should still store NULL. A blank defaultCode or any other parameter name should fail with a MappingException. Mappings without parameters must behave as before.

The header comment states today's contract plainly: a database NULL and a null Currency map to each other. In NullSafeGet, NHibernate's string type yields null for a NULL column, the check on codeObj fails, and the method ends in a bare null return. Nothing in the class lets a mapping say anything different, because it implements only ICompositeUserType and so has no way to receive settings.

That is fine where NULL means that no currency is known. It is awkward where NULL means the usual currency, because the rule then lives outside the mapping, in each piece of code that touches the property. A forgotten check there shows up as a null reference or as an amount without a currency. The mapping is the natural home for the rule, since it belongs to one column and not to Currency as a whole.

NHibernate already has a channel for this: a user type that implements IParameterizedType is given the parameters written in its mapping. I use that and accept a single name, defaultCode. A static default on the class would be shorter, but it would force one meaning of NULL on every mapped column. A subclass per currency would work too, but it multiplies types to express what is really one string.

With defaultCode set to EUR, a row whose column is NULL gives null under the present lines. Under the new ones the same row gives whatever Currency.GetCurrencyByCode returns for EUR. A row holding USD takes the codeObj branch in both cases and resolves USD, so the default never overrides a stored code. With no parameters, defaultCode stays null, the helper returns null, and the NULL row still loads as null.

I look the default up on read, not while the parameters are being set. Parameters probably arrive while the session factory is being configured, and I don't want the type to depend on the known currencies being ready that early. The cost is that a mistyped code isn't noticed until the first NULL is read. It then behaves as an unknown code in the column does, since both go through GetCurrencyByCode.

The second-level cache needs the same rule, and it is easy to miss. If an entity is saved with a null Currency, its cache entry can hold null for that property, and Assemble currently just passes the cached value to DeepCopy. Changing only NullSafeGet would let the same row load as EUR from the database and as null from the cache. So Assemble substitutes the default for a null entry before copying. It still goes through DeepCopy, which keeps the header's statement about fresh instances true. Without a default it hands DeepCopy the same null as it does now.

On the write side I leave behaviour alone. A null Currency keeps writing a null parameter, even when a default is configured. Writing EUR there would be symmetrical at first sight, but it would turn an empty property into explicit data that nobody entered. NULL already stands for EUR in such a mapping, so the stored form stays correct. The visible consequence is that a property set to null and saved comes back as EUR on the next load, and the comment in NullSafeSet has to say so.

There is a second consequence for existing rows. An entity loaded from a NULL row now carries a real Currency, so when something else on it changes and NHibernate writes all its columns, the currency column receives EUR in place of NULL. The load alone shouldn't make the entity dirty, because the snapshot would be a copy of the same default, provided Currency compares by code; that still has to be checked. I consider the filled-in value acceptable, since it means the same thing under that mapping, but whoever turns the option on should know about it.

Queries are a limit that I document and don't try to solve. A comparison with EUR is evaluated against the column, so it doesn't match rows that hold NULL, even though those rows load as EUR. A user type only converts values and can't rewrite the condition, so the class summary warns about it. Selecting the currency through an outer join that finds no row probably yields the default as well, because the reader sees the same NULL there.

Accepting parameters brings a duty to reject wrong ones. As far as I know, NHibernate refuses parameters for a type that doesn't implement IParameterizedType, and that protection goes away once the interface is present. A misspelling such as defaultcode would then be swallowed, and the column would quietly keep loading null. So any name other than defaultCode throws a MappingException that names both the offending and the supported parameter. The comparison is case-sensitive.

The value gets the same care. An empty or all-blank defaultCode throws a MappingException, since it is far more likely a mapping mistake than a wish for no default; leaving the parameter out already expresses that. Surrounding white space is trimmed, because text in an XML mapping often picks up line breaks, so " EUR " becomes EUR. A null dictionary is treated as no parameters, as NHibernate probably calls the method even for mappings that declare none.

Tests should pin down the read of a NULL column with and without defaultCode, and a stored USD under a default of EUR. They should also assemble a null cache entry in both configurations and confirm that a null Currency still writes a null parameter when a default is set. On the parameter side, I'd cover null and empty dictionaries, a padded code, a blank code and an unknown name. Two instances with different defaults are worth one more case, to show that the setting belongs to the instance.

@@ -1,11 +1,15 @@
 /*
  * Stores a Currency in NHibernate as one string column holding its Code. On read, NullSafeGet
  * takes the string under the first column name and resolves it through Currency.GetCurrencyByCode.
- * On write, NullSafeSet writes Code. A database NULL and a null Currency map to each other.
+ * On write, NullSafeSet writes Code. A null Currency is always stored as a database NULL. A
+ * database NULL is read as a null Currency, unless the mapping sets the type parameter
+ * defaultCode; then it is read as the currency with that code, from the database and from the
+ * second-level cache alike.
  * IsMutable is false and SetPropertyValue throws, so NHibernate can only replace a Currency whole,
  * never set its Code. Copies for the cache are fresh instances made by DeepCopy.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.UserTypes;
@@ -15,8 +19,63 @@
 
 namespace SyvaRex.Server.Business.MoneyArchetype
 {
-    public class CurrencyUserType : ICompositeUserType
+    /// <summary>
+    /// Takes one optional mapping parameter, defaultCode: the code of the currency that a NULL
+    /// column stands for in that mapping. Queries compare the column itself, so a comparison with
+    /// that currency doesn't match the rows that hold NULL.
+    /// </summary>
+    public class CurrencyUserType : ICompositeUserType, IParameterizedType
     {
+        private const string DefaultCodeParameter = "defaultCode";
+
+        // Null when the mapping sets no default. A NULL column is then read as a null Currency.
+        private string defaultCode;
+
+        /// <summary>
+        /// Receives the type parameters of the mapping. Unknown names are rejected, because a
+        /// misspelled parameter would otherwise leave the column without its default unnoticed.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            defaultCode = null;
+
+            // A mapping without parameters may be passed on as null.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Key != DefaultCodeParameter)
+                {
+                    throw new MappingException("CurrencyUserType doesn't support the parameter '" + parameter.Key
+                        + "'. The only supported parameter is '" + DefaultCodeParameter + "'.");
+                }
+                if (string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    throw new MappingException("The parameter '" + DefaultCodeParameter
+                        + "' of CurrencyUserType must be a currency code.");
+                }
+
+                // Text in an XML mapping can carry surrounding white space.
+                defaultCode = parameter.Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The currency that a NULL column stands for, or null if the mapping sets none. It is
+        /// looked up on use, so configuring the mapping doesn't depend on the known currencies.
+        /// </summary>
+        private object GetDefaultCurrency()
+        {
+            if (defaultCode == null)
+            {
+                return null;
+            }
+            return Currency.GetCurrencyByCode(defaultCode);
+        }
+
         /// <summary>
         /// The property index is ignored because PropertyNames declares a single property, so index
         /// 0 is always Code.
@@ -61,7 +120,7 @@
 
             var code = names[0];
             // NHibernate's string type yields null for a database NULL, which falls through to the
-            // null return below.
+            // mapping's default below.
             var codeObj = NHibernateUtil.String.NullSafeGet(dr, code, session, owner);
 
             if (codeObj != null)
@@ -70,13 +129,14 @@
                 return Currency.GetCurrencyByCode(code2);
             }
 
-            return null;
+            return GetDefaultCurrency();
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            // A null Currency writes a null parameter, which matches the null handling in
-            // NullSafeGet.
+            // A null Currency writes a null parameter, even if the mapping sets a default. The
+            // column then holds NULL, and NullSafeGet reads it back as that default, or as null
+            // if there is none.
             NHibernateUtil.String.NullSafeSet(cmd, value == null ? null : ((Currency)value).Code, index, session);
         }
 
@@ -94,7 +154,9 @@
 
         public object Assemble(object cached, ISessionImplementor session, object owner)
         {
-            return this.DeepCopy(cached);
+            // An entity saved with a null Currency can be cached with null. It gets the default
+            // here too, so a cache hit gives the same currency as a read of the NULL column.
+            return this.DeepCopy(cached ?? GetDefaultCurrency());
         }
 
         public object Replace(object original, object target, ISessionImplementor session, object owner)
